Save, Load and Remove in the Android settings provider each repeat the same acquire, try, finally and release sequence around the shared preferences. Load and Remove also carry identical copies of the empty-key check, warning and exception. Remove asks for an editor before it knows there is anything to remove. This copy-paste makes the locking and validation easy to get out of step when a method is added or changed. Each operation should state only what it does to the preferences. The locking and key rules should live in one place. Callers must see exactly the same results, warnings and exceptions as today.

Today every public method of the provider follows the same pattern. It calls `_accessSemaphore.Wait()`, opens a try block, does its preference work, and releases the semaphore in a finally. That is three copies of eight or nine lines of scaffolding, with only two or three lines of real work in each. On top of that, Load and Remove each hold the same `string.IsNullOrEmpty(key)` branch. It logs "DroidSettingsProvider: Tried to load settings for a null key." and throws `ArgumentException("Key must have a value", "key")`. The text is duplicated character for character apart from a missing space between the arguments in Load, which does not change the message or parameter name.

The duplication matters because this class is the whole contract for settings on Android. It is registered as the lazily constructed `ISettingsProvider` singleton, so every settings access in the app probably funnels through these three methods. If someone adds a fourth operation, it is easy to forget the finally or to copy the key check in a slightly different form. Having the lock discipline and the key rule each written once makes that mistake harder.

I want two small private pieces. The first is a locked-execution helper. A generic `ExecuteLocked<T>(Func<T>)` waits on the semaphore, runs the delegate inside try, and releases in finally. A void `ExecuteLocked(Action)` wraps its action in a lambda that returns a dummy value and delegates to the generic one, so the try/finally exists exactly once. The second is a static `EnsureKey(string key)` that holds the existing warning and exception unchanged. Load and Remove call it as the first statement inside their locked delegates. Save keeps its current behaviour of not validating the key, because adding a check there would change what callers get, and that is not part of this cleanup.

I considered a different way to share the lock: acquiring it through a disposable guard used with `using`. The code already expresses the lock as an explicit Wait/Release pair. A delegate-based helper keeps that shape visible in one place without introducing a new type, and the lambdas are short. Overload resolution is unambiguous. Save's and Remove's lambdas return nothing, so only the `Action` overload fits, even though Remove's lambda contains a bare `return;`. Load's lambda returns a string, so it binds to `Func<string>` and Load can simply return the helper's result.

The order of operations has to stay exactly as it is. Today the key check in Load and Remove runs after `Wait()` and inside the try, so a bad key still releases the semaphore. With `EnsureKey` called inside the delegate, the check still happens while the lock is held. The exception propagates out of `work()` through the helper's finally, so the release is still guaranteed. The comment in Load that explains this currently talks about "the try". I am rewording it to say the check runs under the lock, so it stays true. The comment about a missing key yielding `string.Empty` stays as it is, next to the `GetString` call.

In Remove, the current code calls `_sharedPreferences.Edit()` and only then checks `Contains(key)`, returning early if the key is absent. The editor obtained on that path is never used. I am moving the `Edit()` call below the `Contains` check, so the editor is only requested when a removal will actually be committed. An uncommitted editor has no effect on stored preferences, so callers see no difference. Nothing is written either way, and the comment that a missing key returns without committing anything stays accurate.

Two examples show that behaviour is unchanged. Calling `Load(null)` today acquires the semaphore, logs the warning, throws an ArgumentException with ParamName "key", and releases the semaphore in the finally. Under the new shape, `ExecuteLocked` acquires, `EnsureKey(null)` logs the same text and throws the same exception, and the helper's finally releases. A later `Save("theme", "dark")` therefore does not deadlock in either version. Calling `Remove("missing")` when that key was never stored returns with nothing committed, both before and after. The only difference is that no editor is requested on that path now. `Load("theme")` after the save returns "dark" in both versions.

Nothing outside the class needs to change. The public signatures of Save, Load and Remove are untouched, and the class still implements `ISettingsProvider`. The new members are private, so the singleton registration in setup keeps working as before. The `_sharedPreferences` field and its eager resolution through `Mvx.Resolve<IMvxAndroidGlobals>()` stay as they are. The header comment saying each call holds a one-slot semaphore and commits synchronously before release remains correct, because the commit happens inside the delegate and therefore before the finally runs.

A test for this should pin down the lock release on the failure path. It should call Load with null and with an empty string and assert that an ArgumentException with parameter name "key" is thrown. It should then call Save and Load on the same instance and check that they complete and round-trip a value. The same should be done for Remove with an empty key. A second case should check that Remove on an absent key leaves other stored keys intact, and that Remove on a present key makes a following Load return `string.Empty`.

@@ -30,61 +30,75 @@
 
         public void Save(string key, string value)
         {
-            _accessSemaphore.Wait();
-            try
+            ExecuteLocked(() =>
             {
                 var editor = _sharedPreferences.Edit();
                 editor.PutString(key, value);
                 editor.Commit();
-            }
-            finally
-            {
-                _accessSemaphore.Release();
-            }
+            });
         }
 
         public string Load(string key)
         {
-            _accessSemaphore.Wait();
-            try
+            return ExecuteLocked(() =>
             {
-                // The key check sits inside the try, so the finally still releases the semaphore
-                // when the exception is thrown.
-                if (string.IsNullOrEmpty(key))
-                {
-                    Dalveno.Logger.LogWarning("DroidSettingsProvider: Tried to load settings for a null key.");
-                    throw new ArgumentException("Key must have a value","key");
-                }
+                // The key check runs under the lock, so the semaphore is still released when the
+                // exception is thrown.
+                EnsureKey(key);
                 // A missing key yields string.Empty, so callers cannot tell an absent setting from
                 // one saved as an empty string.
-                var loaded = _sharedPreferences.GetString(key, string.Empty);
-                return loaded;
-            }
-            finally
-            {
-                _accessSemaphore.Release();
-            }
+                return _sharedPreferences.GetString(key, string.Empty);
+            });
         }
 
         public void Remove(string key)
         {
-            _accessSemaphore.Wait();
-            try
+            ExecuteLocked(() =>
             {
-                if (string.IsNullOrEmpty(key))
-                {
-                    Dalveno.Logger.LogWarning("DroidSettingsProvider: Tried to load settings for a null key.");
-                    throw new ArgumentException("Key must have a value", "key");
-                }
-
-                var editor = _sharedPreferences.Edit();
+                EnsureKey(key);
 
                 // Removing a key that is not stored returns without committing anything.
                 if (!_sharedPreferences.Contains(key))
                     return;
 
+                var editor = _sharedPreferences.Edit();
                 editor.Remove(key);
                 editor.Commit();
+            });
+        }
+
+        /// <summary>
+        /// Rejects a null or empty key with the same warning and exception for every operation
+        /// that reads or removes a setting.
+        /// </summary>
+        private static void EnsureKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                Dalveno.Logger.LogWarning("DroidSettingsProvider: Tried to load settings for a null key.");
+                throw new ArgumentException("Key must have a value", "key");
+            }
+        }
+
+        private void ExecuteLocked(Action action)
+        {
+            ExecuteLocked(() =>
+            {
+                action();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs the work while holding the semaphore and always releases it, even when the work
+        /// throws.
+        /// </summary>
+        private T ExecuteLocked<T>(Func<T> work)
+        {
+            _accessSemaphore.Wait();
+            try
+            {
+                return work();
             }
             finally
             {
